A shift handover query always carries an upload state and an upload count, even when the caller never chose either. Code that consumes the query cannot tell "no condition on upload" from a deliberate request for the zero upload state or for records uploaded zero times. Let consumers find out whether each of these two criteria was actually given, without altering what existing callers set or read.

UploadState and Frequency are plain value-type properties over m_uploadState and m_frequency, and their setters only store the value. A query on which nobody touched them therefore reads as the zero upload state and a count of 0. The comment above m_uploadState already admits this and contrasts it with the nullable Limit, where null means that nothing was given. Zero is also a sensible thing to search for, because a Frequency of 0 naturally means records that have never been uploaded. The ambiguity therefore falls on a value that callers may really want.

The obvious model is Limit, so I consider making both properties nullable. That changes their public types, and any code that reads UploadState into a plain UploadState or Frequency into an int would stop compiling. Treating zero as "not given" is no better, since it would make the zero state and the zero count impossible to request. I prefer to keep both properties as they are and record the fact of assignment beside them, exposed as the read-only HasUploadState and HasFrequency. Each setter stores its value as before and also marks its criterion as given.

Take a fresh query and a second one on which the caller sets Frequency to 0. Under the present lines both return 0 from Frequency, and nothing separates them. Under the new lines both still return 0, but HasFrequency is false on the first and true on the second. In the same way, assigning default(UploadState) leaves UploadState reading exactly as it does on an untouched query, while HasUploadState becomes true.

The marker follows the assignment and not the value, which has two consequences. Once a criterion has been assigned, setting it back to zero does not withdraw it, so a caller who wants no condition has to leave the property alone or start with a new query. Code that copies one query into another property by property also marks both criteria as given on the copy, unless it consults the new properties first. I accept both, because guessing from the value would bring back the ambiguity. The consumer that builds the search probably needs its own follow-up to consult these properties, and until then its results should not change. If queries are serialized somewhere, it still has to be checked how the extra read-only properties are treated there.

The comment above m_uploadState should point to the new properties, since it is where a reader learns about the zero values. A test should pin down that both properties start as false, and that assigning zero turns the matching one true while the stored value still reads as zero. It should also show that the two are independent, so that setting Frequency to 3 leaves HasUploadState false.

@@ -118,6 +118,7 @@
         /// <summary>
         /// Unlike the nullable Limit, UploadState and Frequency are value types. An unassigned
         /// query therefore still carries UploadState's zero value and 0, not "no filter".
+        /// HasUploadState and HasFrequency tell whether a value was assigned, zero included.
         /// </summary>
         private UploadState m_uploadState;
         /// <summary>
@@ -126,7 +127,20 @@
         public UploadState UploadState
         {
             get { return m_uploadState; }
-            set { m_uploadState = value; }
+            set
+            {
+                m_uploadState = value;
+                m_hasUploadState = true;
+            }
+        }
+
+        private bool m_hasUploadState = false;
+        /// <summary>
+        /// 是否指定了上传状态
+        /// </summary>
+        public bool HasUploadState
+        {
+            get { return m_hasUploadState; }
         }
 
         private int m_frequency;
@@ -136,7 +150,20 @@
         public int Frequency
         {
             get { return m_frequency; }
-            set { m_frequency = value; }
+            set
+            {
+                m_frequency = value;
+                m_hasFrequency = true;
+            }
+        }
+
+        private bool m_hasFrequency = false;
+        /// <summary>
+        /// 是否指定了上传次数
+        /// </summary>
+        public bool HasFrequency
+        {
+            get { return m_hasFrequency; }
         }
 
         /// <summary>
